When an undo or redo is refused because something would have to be dismantled while it still holds items, the replay reports only that the step is blocked. It does not say which object is at fault or why. It also stops at the first offender, so a step that removes several full chests can only be cleared one guess at a time.

Callers should be able to get back every object that blocks the step, each with its reason: items in a storage, fluid in a tank, items in a station, or drones and ships still out. That lets the player be told exactly what to empty. Callers that do not ask must see no change.

Replay sorts a step's changes into objects to destroy, objects to restore, upgrades and settings. Before any of them is applied, it runs every destroy target through HoldsItems. The first target for which that helper answers true makes Replay return ReplayOutcome.BlockedByItems at once. Nothing has been dismantled at that point, which is the intent of the comment above the loop: a blocked step leaves the factory as it was. That guarantee is sound, and I want to keep it exactly.

What gets lost is everything HoldsItems knew when it said true. It checks four different things, in this order: a storage whose pool entry is not isEmpty, a tank with fluidCount above zero, a station with workDroneCount or workShipCount above zero, and a station whose storage slots have a count above zero. All four collapse into one bool, and then into one enum value that carries no object id. The caller of Replay only learns that the outcome is BlockedByItems, and it branches on that. It has nothing to highlight and nothing to name. A station that cannot be removed because a ship is still in flight looks the same as a chest full of iron plates, even though the player has to do very different things about them.

There is a second problem. The loop returns on the first hit. If an undo would tear out three chests and two of them are full, the player empties one, tries again, and only then finds the second. The check already touches every target in the worst case, so gathering them all costs nothing beyond finishing the loop.

One option is to put the detail into the outcome itself, for example several BlockedBy values in ReplayOutcome. That breaks the calling code. It tests outcome == ReplayOutcome.BlockedByItems to decide it was blocked, and outcome != ReplayOutcome.NothingToApply to decide something happened. A new enum member such as a tank-specific block would fall into the second branch and be treated as applied. Splitting the enum is therefore out.

Another option is an out parameter. That would force every existing call to change, and the existing call passes only history, step and undo.

So I am adding an optional trailing parameter to Replay: a list of blockers that defaults to null. When it is null, the check behaves exactly as now: the first blocking target returns BlockedByItems and the rest are never looked at. When a list is passed, Replay clears it, walks all the destroy targets, and adds an entry for each one that blocks. After the loop it returns BlockedByItems if it added anything. If it added nothing, it carries on to the dismantle pass as today. The existing call keeps compiling and keeps getting the same outcome for the same step.

Each entry holds the target's id and a reason. For the reason I am adding a small enum next to ReplayOutcome: None, StorageItems, TankFluid, StationItems and StationVessels. Those match the four checks in HoldsItems one for one, plus the "not blocked" case. The entry type is a small sealed class with two read-only properties set in its constructor. A readonly struct would also do, but a class keeps to the language features the file already relies on and is cheap at these counts.

HoldsItems becomes a helper that returns the reason instead of a bool. I am renaming it to BlockReasonOf because it is private and its only caller is the loop being rewritten. Its branches keep their order and their conditions. The objId <= 0 guard still answers "nothing holds items" for prebuilds and for id 0, now as BlockReason.None. The storage test returns StorageItems, the tank test TankFluid, the drone-or-ship test StationVessels, and a non-empty station slot StationItems. A null station and a station with every slot at zero both return None. Keeping the order matters. A station with ships out and items in its slots is reported as StationVessels, as the first true branch would be hit today. A single reason per object is enough for the player to act on.

The order of entries follows the destroy list. That list is built by walking the changes last to first on an undo and first to last on a redo, so the blockers come out in that same order. I will state that in the parameter's comment rather than sort anything.

Two concrete cases show the difference. First, take an undo of a step whose changes are two Created objects: a chest bound to id 12 with items in it, and a tank bound to id 15 holding fluid. The destroy list, in undo order, is 15 then 12. Today the loop calls HoldsItems(factory, 15), gets true for the fluid, and returns BlockedByItems; 12 is never checked. With a list passed, the list ends up holding (15, TankFluid) and (12, StorageItems), and the outcome is still BlockedByItems. Second, take a redo whose destroy list holds one station with no items but a drone out. Today that returns BlockedByItems because workDroneCount > 0. With a list, the list holds a single (id, StationVessels) entry. Without a list, both cases return exactly what they return now.

A few edge cases are worth settling. A target whose Id is 0 or negative never blocks, so it never shows up in the list; that matches the dismantle loop, which skips Id 0 anyway. If the list passed in already has entries from an earlier attempt, clearing it first keeps stale ids from an older step out of the new report. When the step is not blocked, the list is left empty, so a caller can test its Count without looking at the outcome. I am not deduplicating ids. A single step would only list the same object twice in the destroy set if its recording already did so, and reporting it twice is harmless.

Comments have to follow the behaviour. The header comment says Replay refuses the whole step if any object to destroy still holds items; it should also say that it can list every such object and why. The BlockedByItems comment mentions only items, while the station check has always counted drones and ships as well, so I am widening it to match. The comment above the check loop gets a note that, without a list, the check stops at the first blocker. The comment on the helper gets a note that it returns which reason applies.

A test should pin down five things. With no list, a step containing one full chest and one full tank returns BlockedByItems and dismantles nothing. With a list, the same step yields both ids, in destroy order, with StorageItems and TankFluid. A pre-filled list is cleared when the step is not blocked. A station with both ships out and items stored reports StationVessels. An unblocked step with a list passed applies just as it would without one.

@@ -1,7 +1,8 @@
 /*
  * Applies one recorded step forward or backward. Replay sorts the step's changes into objects to
  * destroy, objects to restore, upgrades and settings, walking the changes in reverse for an undo.
- * It refuses the whole step if any object to destroy still holds items, then dismantles, restores,
+ * It refuses the whole step if any object to destroy still holds items, and can list every such
+ * object with the reason it blocks. Otherwise it dismantles, restores,
  * reconnects and finishes restored objects in separate passes, then applies upgrades and settings.
  * It reports NothingToApply when no pass changed anything, and only after a change does it move
  * the belt tool's start.
@@ -19,13 +20,44 @@
         /// At least one dismantle, restore, upgrade or settings change took effect.
         /// </summary>
         Applied,
-        // A storage, tank, or station still holds items.
+        // A storage, tank, or station still holds items, or a station has drones or ships out.
         BlockedByItems,
     }
 
+    // Why an object that a step would destroy keeps the step from being replayed.
+    internal enum BlockReason
+    {
+        // Nothing keeps the object from being dismantled.
+        None,
+        // A storage still holds items.
+        StorageItems,
+        // A tank still holds fluid.
+        TankFluid,
+        // A station still holds items in its slots.
+        StationItems,
+        // A station still has drones or ships out.
+        StationVessels,
+    }
+
+    // One object that blocks a step, and why.
+    internal sealed class ReplayBlocker
+    {
+        internal ReplayBlocker(int objectId, BlockReason reason)
+        {
+            ObjectId = objectId;
+            Reason = reason;
+        }
+
+        internal int ObjectId { get; }
+
+        internal BlockReason Reason { get; }
+    }
+
     internal static class Replayer
     {
-        internal static ReplayOutcome Replay(FactoryHistory history, UndoStep step, bool undo)
+        // When blockers is given, it is cleared and filled with every object that blocks the step,
+        // in the order the step would destroy them, not just the first.
+        internal static ReplayOutcome Replay(FactoryHistory history, UndoStep step, bool undo, List<ReplayBlocker> blockers = null)
         {
             var factory = history.Factory;
             var destroy = new List<TrackedObject>();
@@ -58,13 +90,29 @@
             }
 
             // Every target is checked before anything is dismantled, so a blocked step leaves the
-            // factory as it was.
+            // factory as it was. Without a list to fill, the check stops at the first blocker.
+            blockers?.Clear();
+            var blocked = false;
             foreach (var target in destroy)
             {
-                if (HoldsItems(factory, target.Id))
+                var reason = BlockReasonOf(factory, target.Id);
+                if (reason == BlockReason.None)
+                {
+                    continue;
+                }
+
+                if (blockers == null)
                 {
                     return ReplayOutcome.BlockedByItems;
                 }
+
+                blockers.Add(new ReplayBlocker(target.Id, reason));
+                blocked = true;
+            }
+
+            if (blocked)
+            {
+                return ReplayOutcome.BlockedByItems;
             }
 
             var player = GameMain.mainPlayer;
@@ -179,35 +227,36 @@
             tool.startTilt = to.Tilt;
         }
 
-        // A storage, tank or station that still holds items, or has drones or ships out, is not dismantled.
-        private static bool HoldsItems(PlanetFactory factory, int objId)
+        // A storage, tank or station that still holds items, or has drones or ships out, is not dismantled;
+        // the reason returned says which check it failed first.
+        private static BlockReason BlockReasonOf(PlanetFactory factory, int objId)
         {
             // Prebuilds, with negative ids, and id 0 count as holding nothing.
             if (objId <= 0)
             {
-                return false;
+                return BlockReason.None;
             }
 
             ref var entity = ref factory.entityPool[objId];
             if (entity.storageId != 0 && !factory.factoryStorage.storagePool[entity.storageId].isEmpty)
             {
-                return true;
+                return BlockReason.StorageItems;
             }
 
             if (entity.tankId != 0 && factory.factoryStorage.tankPool[entity.tankId].fluidCount > 0)
             {
-                return true;
+                return BlockReason.TankFluid;
             }
 
             var station = entity.stationId != 0 ? factory.transport.stationPool[entity.stationId] : null;
             if (station == null)
             {
-                return false;
+                return BlockReason.None;
             }
 
             if (station.workDroneCount > 0 || station.workShipCount > 0)
             {
-                return true;
+                return BlockReason.StationVessels;
             }
 
             var storage = station.storage;
@@ -215,11 +264,11 @@
             {
                 if (storage[i].count > 0)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return BlockReason.StationItems;
+                }
+            }
+
+            return BlockReason.None;
         }
 
         private static bool Restore(FactoryHistory history, TrackedObject target, Player player)
